The laser's end light does not sit on the beam. The dot and the beam length are measured from the beam start. The light, however, is placed along the line from the player's own pivot, using that same start-based distance. So it drifts off the beam and lands at the wrong depth. When a wall is closer than half a unit it is pushed back behind the player. The light should always sit on the beam between its start and the dot, a little short of the dot, and never behind the start.

Each frame the laser is on, Update first calls UpdateLaserForAnims, which moves laserStartTransform to suit the sprite's facing. It then measures laserTargetDist as the distance from laserStartTransform.position to input.targetPos. It builds laserDir as the normalised vector from the same start toward the target. It raycasts along that ray, and if a non-trigger collider is hit short of the target, it replaces laserDotPos with the hit point and laserTargetDist with the hit distance. Every quantity in that chain is anchored at the beam start. The red dot then goes to laserDotPos, and the beam is pointed at it and scaled by laserTargetDist.

The end light is the one thing that breaks this. Its position is transform.position plus the normalised vector from transform.position to laserDotPos, times laserTargetDist minus 0.5. The direction is taken from the player's pivot, but the distance was measured from the beam start. Unless the beam start coincides with the pivot, the light therefore lies on a different line from the beam, and at a distance that belongs to another origin. The start never coincides with the pivot in any of the four facing cases: there UpdateLaserForAnims moves it by fractions of the sprite's width and height and by a y offset from the sprite renderer.

Here is a concrete case. The player is at the origin, the beam start is at (0.9, 1.2, 0), the target is at (0.9, 1.2, 7), and nothing is hit. Then laserTargetDist is 7 and the beam runs straight along z. The vector from the pivot to the dot is (0.9, 1.2, 7), whose length is about 7.159. Its normalised form is about (0.1257, 0.1676, 0.9778), and scaled by 6.5 it puts the light at about (0.817, 1.090, 6.356). The light should be at (0.9, 1.2, 6.5), which is half a unit back from the dot along the beam. Instead it sits roughly 0.08 and 0.11 units off the beam sideways and about 0.14 too far back. The error grows as the beam start moves further from the pivot and as the dot comes closer.

The second problem comes from the same expression when the dot is near. laserTargetDist minus 0.5 is negative whenever a surface is hit within half a unit of the start. A negative length times a unit vector points backwards. Take the same start with a wall hit at (0.9, 1.2, 0.3), so laserTargetDist is 0.3 and the factor is -0.2. The vector from the pivot to the dot is (0.9, 1.2, 0.3), with length about 1.530 and direction about (0.588, 0.785, 0.196). The light ends up near (-0.118, -0.157, -0.039): behind and below the player's pivot, on the opposite side from the wall the dot is on. With a point light, that lights the wrong side of the player.

The fix I want puts the light on the beam itself. It starts at the beam start, moves along laserDir, and uses a length of laserTargetDist minus the half-unit back-off, clamped so it never goes below zero. The hit point or target always lies on the ray from the start along laserDir, and laserTargetDist is exactly its distance along that ray. So start plus laserDir times the clamped length is guaranteed to lie on the segment between the start and the dot. In the first example this gives (0.9, 1.2, 6.5). In the second the clamped length is 0, so the light rests at the beam start (0.9, 1.2, 0) instead of swinging behind the player.

I could keep the pivot-based expression and only recompute the distance from the pivot. That would still leave the light off the beam line, because the line from pivot to dot is not the beam. Another option is to back off from the dot toward the start by a fixed vector. That works, but it needs its own handling when the dot is closer than the back-off, and it duplicates the direction the code already has in laserDir. Reusing laserDir and laserTargetDist keeps the light derived from exactly the numbers that place the dot and size the beam, which is what the raycast comment already claims they do.

To use the start position consistently I read laserStartTransform.position once, after UpdateLaserForAnims has run, and use that value for the distance, the direction, the raycast origin and the hit distance. Behaviourally nothing changes for those four uses, since the transform is not moved between them. It only makes it plain that they share one origin, and it hands the same value to the light placement. The read has to stay after the UpdateLaserForAnims call, otherwise the start would lag a frame behind the sprite's facing. It does, because laserTargetDist is computed after that call.

I am putting the light placement in a small private method next to the other private helper, with a comment saying why it is measured from the beam start. The half-unit back-off becomes a named private constant with a comment on its purpose. The 0.5 is what the old expression used, so the light's distance from the dot stays the same in the normal case. Only its line and the near-wall behaviour change. Keeping it private and constant avoids adding an inspector setting that scenes would then carry.

Edge cases follow. When the target coincides with the start, laserTargetDist is 0 and laserDir normalises to the zero vector. The clamped length is 0, so the light sits at the start. That is harmless, and better than the old result, which backed half a unit off the pivot along whatever direction the dot happened to have from it. When a hit lies exactly half a unit away, the clamp gives 0 and the light sits at the start, which is continuous with the cases on either side. For long distances the only difference from today is the sideways and depth correction.

Nothing outside the light placement changes. The red dot position, the beam's LookAt and its z scale, the published LaserPointerStatus and the values of LaserOn and LaserDotPos all come from the same expressions as before. The player input code goes on setting input.laserOn and input.targetPos each frame and sees no difference. The level setup, which creates the light as a separate unparented object, is unaffected, because the light's position is still set in world space each frame.

The header comment describes the per-frame flow. I am extending it with a sentence saying the end light sits on the beam, half a unit short of the dot, and never behind the beam start, so the documented behaviour matches the code. The comment above the raycast loop still says the hit distance places the end light and sizes the beam. That stays true and needs no change.

A test should set up a player whose beam start is offset from the pivot, with a target straight ahead and no colliders. It should then check that the light lies on the segment from the start to the dot, at distance laserTargetDist minus 0.5 from the start: (0.9, 1.2, 6.5) in the first example. A second case should put a collider within half a unit of the start and check that the light equals the start position and is never further from the dot than the start is. A third case, with the target placed at the start, should show the light at the start and no invalid coordinates.

@@ -2,7 +2,8 @@
  * Shows or hides the laser renderers and end light according to LaserInput. When the laser is on,
  * it places the beam start to suit the sprite's facing, raycasts from there toward the target to
  * find the dot, and stretches the beam to reach it. The on flag and dot position go to GameManager
- * every frame, so while the laser is off the last dot position is still published.
+ * every frame, so while the laser is off the last dot position is still published. The end light
+ * sits on the beam, half a unit short of the dot, and never behind the beam start.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	private Vector3 laserDotPos;
 	private Vector3 startBeamScale;
 	private Vector3 startLaserStartOffset;
+	
+	// How far short of the dot the end light sits along the beam, so it lights the surface the
+	// dot is on rather than sitting inside it.
+	private const float laserEndLightBackOff = 0.5f;
 	
 	public LaserInput input;
 	
@@ -56,21 +61,24 @@
 			//Default dot pos is the passed targetPos
 			laserDotPos = input.targetPos;
 			
-			float laserTargetDist = Vector3.Distance(laserStartTransform.position, input.targetPos);
+			// Everything below is measured from the beam start as placed for this frame.
+			Vector3 laserStartPos = laserStartTransform.position;
 			
-			Vector3 laserDir = (input.targetPos - laserStartTransform.position).normalized;
+			float laserTargetDist = Vector3.Distance(laserStartPos, input.targetPos);
+			
+			Vector3 laserDir = (input.targetPos - laserStartPos).normalized;
 			int layers =  256;
 			layers = ~layers;
 			
 			// The nearest non-trigger hit short of the target becomes the dot, and its distance
 			// replaces laserTargetDist. That distance then places the end light and sizes the
 			// beam.
-			RaycastHit[] hits = Physics.RaycastAll(laserStartTransform.position, laserDir, laserTargetDist, layers);
+			RaycastHit[] hits = Physics.RaycastAll(laserStartPos, laserDir, laserTargetDist, layers);
 			foreach(RaycastHit hit in hits)
 			{
 				if(!hit.collider.isTrigger)
 				{
-					float hitDistance = Vector3.Distance(laserStartTransform.position, hit.point);
+					float hitDistance = Vector3.Distance(laserStartPos, hit.point);
 					
 					if(hitDistance < laserTargetDist)
 					{
@@ -84,7 +92,7 @@
 			laserEndTransform.position = laserDotPos;
 			
 			//Apply to laser aiming point (end) light.
-			laserEndLight.transform.position = transform.position + ((laserDotPos - transform.position).normalized * (laserTargetDist - 0.5f));
+			laserEndLight.transform.position = EndLightPosition(laserStartPos, laserDir, laserTargetDist);
 			
 			//Set the rotation and scale for the laser beam
 			laserBeamTransform.LookAt(laserDotPos);
@@ -141,6 +149,16 @@
 		laserStartTransform.position = transform.position + localStartPos;
 	}
 	
+	// Places the end light on the beam itself: from the beam start, along the beam direction,
+	// backed off from the dot by laserEndLightBackOff. The dot distance is measured from the beam
+	// start, so the light is measured from there too. When the dot is closer than the back-off
+	// the light stays at the beam start instead of landing behind it.
+	private Vector3 EndLightPosition(Vector3 laserStartPos, Vector3 laserDir, float laserTargetDist)
+	{
+		float lightDist = Mathf.Max(0f, laserTargetDist - laserEndLightBackOff);
+		return laserStartPos + (laserDir * lightDist);
+	}
+	
 	public bool LaserOn()
 	{
 		return input.laserOn;
